ClipLine spells out the same intersection formula four times, once per clip edge, with only the axis and the edge swapped. Anyone checking or changing the arithmetic has to compare four nearly identical lines, and a slip in one would only show up for lines crossing that particular side. The result flag and the zeroed coordinates add bookkeeping that says nothing about the algorithm. Simplify the method so the formula exists once and the accept and reject outcomes read directly. Clipped endpoints, including their integer rounding, and the returned value must stay exactly as they are.

ClipLine loops until a segment is either accepted or rejected, and in between it replaces an outside endpoint with a point on a clip edge. Finding that point takes four branches, for Top, Bottom, Right and Left. Each holds one line of interpolation and one assignment of the edge value. Top and Bottom differ only in which edge they name, and so do Right and Left. The two pairs differ only in which axis is known and which is computed.

So there is really one formula: given two points on a line and a value on one axis, return the matching value on the other. Written four times with x and y trading places, it is easy to mistype and tedious to review. A wrong variable in the Bottom branch, say, would compile and only distort lines that leave through the bottom. The comment above the branches restates the maths with x0 and y0, names the code does not use, so the reader has to translate that as well.

The rest of the noise is bookkeeping. retVal starts false, is set true in one place and is followed by a break, while the reject branch breaks and relies on the initial value. x and y are declared outside the loop with zeros and then zeroed again on every pass. Those zeros are never a meaningful result. They only satisfy definite assignment, because the chain of conditions ends without a plain else.

I put the formula in a private helper, InterpolateAt, with neutral axis names a and b. A horizontal edge passes y as a and x as b, and a vertical edge passes them the other way round. ClipLine then needs two branches: one for Top or Bottom, which picks the edge value for y and computes x, and one for the sides, which picks x and computes y. The order matters and stays: a corner point still moves vertically first, with its side bit left for a later pass.

The final branch can be a plain else. The chosen outCode is non-zero, because the accept test has already ruled out both codes being zero, so if neither Top nor Bottom is set, it must be Right or Left. With every path assigning both coordinates, x and y can be declared uninitialised inside the pass, and the compiler now checks that they are set. The accept and reject cases return true and false on the spot. The loop then has no break, so nothing after it is reachable and the trailing return goes too.

I considered normalising each pass so the outside endpoint is always the first point, which would tidy the loop further. I reject it because integer division makes the formula sensitive to direction. Take a window with left 0, right 100, top 0 and bottom 50. The segment (10, -1)-(3, 2) crosses the top at 10 + (-7) * 1 / 3, which truncates to 8. Given as (3, 2)-(10, -1), the same line gives 3 + 7 * (-2) / (-3), which is 7. The present code always starts from x1, y1, whichever endpoint is being moved, and the helper calls keep that. Moving to floating point and rounding would shift pixels in the same way, so the multiply-then-divide integer expression stays as it is.

A corner case exercises both branches. With the same window, (-50, -10)-(50, 30) starts above and to the left. Today the Top branch gives x = -50 + 100 * 10 / 40 = -25 with y = 0, and the next pass uses the Left branch for y = 0 + 30 * 25 / 75 = 10 with x = 0. Under the new lines the first pass sets y to top and calls InterpolateAt(0, -10, 30, -50, 50), which is -25. The second sets x to left and calls InterpolateAt(0, -25, 50, 0, 30), which is 10. Both end at (0, 10)-(50, 30) and return true.

Division by zero remains ruled out for the reason the existing comment gives. When an edge bit is set on the chosen endpoint, the reject test has established that the other endpoint does not share it, so the two differ on that axis. I keep that comment where the branches are and state the requirement on the helper, along with the note on truncation, which belongs with the division.

The public signature does not move, and Chart returns the result of ClipLine directly, so it gets the same boolean and the same ref values. That includes a rejected segment whose endpoint has already been moved: (-30, 10)-(10, -30) reaches (0, -20) on its first pass and is then rejected, before and after.

Tests should pin one crossing per edge, the two-pass corner segment, both directions of the truncating example with their 8 and 7, a trivial accept, a trivial reject, and the late reject above. The truncating pair matters most, since it is what a careless reordering of the arguments would break first.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Returns the b coordinate at which the line through (a1, b1) and (a2, b2) reaches the
+        /// given a coordinate. For a horizontal edge a is y and b is x, for a vertical edge a is x
+        /// and b is y. a1 and a2 must differ. Integer division truncates toward zero, so the result
+        /// can be up to one unit off the exact line and depends on which point is given first.
+        /// </summary>
+        private static int InterpolateAt(int a, int a1, int a2, int b1, int b2)
+        {
+            return b1 + (b2 - b1) * (a - a1) / (a2 - a1);
+        }
+
+        /// <summary>
         /// Clips the segment (x1, y1)-(x2, y2) in place and returns true if any part is visible;
         /// the endpoints then hold the clipped segment. On false the endpoints may already be
         /// partly moved and should not be drawn. Example: with left 0, right 100, top 0, bottom 50,
@@ -50,12 +61,8 @@
         /// </summary>
         public static bool ClipLine(int left, int right, int top, int bottom, ref int x1, ref int y1, ref int x2, ref int y2)
         {
-            bool retVal = false;
             int outCode1 = ComputeOutCode(left, right, top, bottom, x1, y1);
             int outCode2 = ComputeOutCode(left, right, top, bottom, x2, y2);
-
-            // Intersection point of the current pass
-            int x = 0, y = 0;
 
             // Each pass moves one outside endpoint onto a clip edge line, which clears that edge's
             // bit for it, so the loop ends after a few passes.
@@ -64,54 +71,37 @@
                 // accept because both endpoints are in screen or on the border, trivial accept
                 if ((outCode1 | outCode2) == 0)
                 {
-                    retVal = true;
-                    break;
+                    return true;
                 }
                 // the intersection outcodes locical And is not 0, trivial reject, both endpoints must be on the same side outside the clipping window
                 else if ((outCode1 & outCode2) > 0)
                 {
-                    break;
+                    return false;
                 }
                 else
                 {
                     // failed both tests, so calculate the line segment to clip
                     // from an outside point to an intersection with clip edge
-                    x = 0;
-                    y = 0;
+                    int x, y;
 
                     // At least one endpoint is outside the clip rectangle; pick it.
                     int outCode = (outCode1 != 0) ? outCode1 : outCode2;
 
-                    // Now find the intersection point;
-                    // use formulas:
-                    //   slope = (y1 - y0) / (x1 - x0)
-                    //   x = x0 + (1 / slope) * (ym - y0), where ym is ymin or ymax
-                    //   y = y0 + slope * (xm - x0), where xm is xmin or xmax
+                    // Now find the intersection point.
                     // No need to worry about divide-by-zero because, in each case, the
                     // outCode bit being tested guarantees the denominator is non-zero
-                    if ((outCode & Top) > 0)
-                    {           // point is above the clip window
+                    if ((outCode & (Top | Bottom)) > 0)   // point is above or below the clip window
+                    {
                         // Top and Bottom are tested before Right and Left, so a corner point is
                         // first moved vertically and its remaining side bit is handled in a later
-                        // pass. Integer division truncates toward zero, so the intersection can be
-                        // up to one unit off the exact line.
-                        x = x1 + (x2 - x1) * (top - y1) / (y2 - y1);
-                        y = top;
+                        // pass.
+                        y = (outCode & Top) > 0 ? top : bottom;
+                        x = InterpolateAt(y, y1, y2, x1, x2);
                     }
-                    else if ((outCode & Bottom) > 0) // point is below the clip window
+                    else    // point is to the right or left of clip window
                     {
-                        x = x1 + (x2 - x1) * (bottom - y1) / (y2 - y1);
-                        y = bottom;
-                    }
-                    else if ((outCode & Right) > 0)   // point is to the right of clip window
-                    {
-                        y = y1 + (y2 - y1) * (right - x1) / (x2 - x1);
-                        x = right;
-                    }
-                    else if ((outCode & Left) > 0)    // point is to the left of clip window
-                    {
-                        y = y1 + (y2 - y1) * (left - x1) / (x2 - x1);
-                        x = left;
+                        x = (outCode & Right) > 0 ? right : left;
+                        y = InterpolateAt(x, x1, x2, y1, y2);
                     }
 
                     // Now we move outside point to intersection point to clip
@@ -128,8 +118,6 @@
                     }
                 }
             }
-
-            return retVal;
         }
 
     }
